Winamp track detection in the Winamp player is unreliable and the details it reports are thin. A new song counts as "the same" whenever its title merely contains the previous one, so going from "Song" to "Song (Live)" raises nothing. Every track also arrives with the artist set to N/A and the playlist number glued onto the track name, even though Winamp titles normally read "12. Artist - Track". Detection should compare whole titles. The artist and the track should be split out, and an empty title should not be reported as a song. The song file should keep its current content.

Each poll asks WinampLib for the current song title and stores it in WinampCurrentTitle. It then decides whether the song changed with `!WinampCurrentTitle.Contains(OldTitle)`. This is a substring test. Any new title that contains the stored one counts as "old song still playing". The comment above the test even spells this out with "Song (Live)" containing "Song". The test is also lopsided. Going from "Song (Live)" back to "Song" does raise, because "Song" does not contain "Song (Live)". The starting value makes it worse: OldTitle begins as "N/A", so a first title that contains "N/A" is never reported.

The second gap is in what gets reported. When a change is detected, the code builds a TrackInfo whose Track is the raw title and whose Artist and Album are the literal "N/A". The `OldTitle != null` guard around that is ineffective. OldTitle has just been set to WinampCurrentTitle, and if that were null the earlier `Contains` call would already have thrown. Worse, Initialize calls _timer_Elapsed directly before it creates the timer, so a null title there would throw straight out of Initialize.

Winamp titles usually carry more than the bare track. They tend to read like "12. Artist - Track", with a playlist position in front and the artist split from the track by " - ". WinampLib already cuts the trailing " - Winamp" off the window title with LastIndexOf, so what reaches this class is probably the rest of that pattern. Splitting it here is the natural place, because this class is the only one that knows the text comes from Winamp.

For detection I compare whole strings with string.Equals and StringComparison.Ordinal. I considered keeping a looser match that ignores case or whitespace. But Winamp hands back the same bytes for the same playlist entry, and any real difference in the title is something a listener would want reported. Ordinal equality also fixes the asymmetry, since both directions of "Song" and "Song (Live)" now raise. The comparison still works on the raw title, number included. As a result, the same song at a different playlist position counts as a change. I think that is right, because it is a new play.

The parsing goes into one private static method, ParseTitle, that takes the raw title and returns a filled TrackInfo. It first drops a leading playlist number with a Regex anchored at the start, `^\d+\.\s+`, held in a static readonly field. The text needs digits, a dot and at least one whitespace character before anything is removed. I pick a regex over hand-written character scanning because the pattern is short and the intent reads at a glance. This needs a `using System.Text.RegularExpressions`.

It then looks for the first " - " with an ordinal IndexOf. Splitting at the first separator rather than the last is deliberate. Track names far more often contain " - " than artist names do, as in "Artist - Song - Remix". Splitting at the first keeps "Song - Remix" whole as the track. An artist whose own name contains " - " will be split wrongly, and I accept that as the rarer case.

There are a few guards on the split. The separator must sit after position zero, and both trimmed halves must be non-empty. Otherwise the whole remainder stays the track and the artist stays "N/A", which is exactly today's behaviour for titles without the pattern. If stripping the number leaves nothing, as for a bare "3. ", I fall back to the trimmed original title so the track is never blank. Album stays "N/A" in every case because the Winamp title never carries it.

An empty title needs care. Today an empty string passes `!"".Contains("N/A")`, so an empty title is reported as a new track with Track "", and then OldTitle becomes "". From then on every later title contains "", so the substring test never fires again. That is a quiet way for detection to die. I treat a null title as empty with `?? ""`. A title that is empty or only whitespace now just logs a line to the console, raises nothing and leaves OldTitle unchanged, so the next real title is compared against the last real one.

Example one: OldTitle is "Song" and Winamp now gives "Song (Live)". Under the present lines, Contains is true, the console prints "Old song still playing!" and nothing is raised. Under the new lines the strings differ, so OnTrackChange fires. There is no separator, so the TrackInfo has Track "Song (Live)" and Artist "N/A", and OldTitle becomes "Song (Live)".

Example two: OldTitle is "N/A" and Winamp gives "12. The Band - Late Song". Today the event fires with Track "12. The Band - Late Song" and Artist "N/A". With the new lines the number is dropped and the remainder is split at the first separator, giving Artist "The Band" and Track "Late Song", with Album still "N/A". A third small case: "1. - Intro" has no separator left after stripping, because the regex also takes the space before the dash, so Track is "- Intro" and Artist stays "N/A".

The song file keeps the raw title. SongWriter.Write is still called with OldTitle, which still holds exactly what WinampLib returned. Whatever the song file holds, and whatever reads it, is therefore unaffected. Only the TrackInfo handed to subscribers is richer. The rule that the file is written only when a subscriber exists stays as it is. The process lookup, the not-running branch, the timer setup and Dispose are outside this purpose and stay as they are. The same goes for the SingleOrDefault behaviour with several windows.

Two comments become false and have to change. The header says the event is raised when the title differs from the stored one, and it now also needs to describe the exact comparison, the number stripping, the artist split and the silence on empty titles. The summary on OldTitle says each poll compares against it by substring, which is no longer true. The inline comment about "Song (Live)" is replaced by one describing the whole-string test and the empty-title case.

A test should pin down several things on ParseTitle. "12. Artist - Track" gives "Artist" and "Track". "Artist - Song - Remix" keeps "Song - Remix" as the track. A title with no separator keeps artist "N/A". "1999 - Song" is not mistaken for a playlist number, because there is no dot after the digits. On the polling side, a test should check that "Song" followed by "Song (Live)" raises twice. It should also check that a null or blank title raises nothing and leaves OldTitle alone. Driving that needs a stand-in for WinampLib, which probably has to be checked against how the stub project is wired into tests.

@@ -1,8 +1,12 @@
 /*
  * Polls every three seconds for a process named winamp that has a window title, and asks WinampLib
  * for the current song title. OnTrackChange is raised and the song file rewritten only when that
- * title differs from the stored one. The stored title starts as N/A. When no process is found,
- * each poll logs an error to the main window and the XML log.
+ * title differs exactly from the stored one. The stored title starts as N/A. Before reporting, a
+ * leading playlist number such as "12. " is dropped and a title of the form "Artist - Track" is
+ * split at its first " - " into artist and track; without that separator the whole title is the
+ * track and the artist stays N/A. The song file still gets the title as WinampLib returned it.
+ * An empty title is not reported. When no process is found, each poll logs an error to the main
+ * window and the XML log.
  */
 using MusicBuddy.Other;
 using MusicBuddy.Properties;
@@ -10,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Timers;
 using WinampFrontEndLib;
 
@@ -23,9 +28,18 @@
         private System.Timers.Timer _timer;
         private string WinampCurrentTitle = "";
         /// <summary>
-        /// The last title seen, which each poll compares against by substring.
+        /// The last title seen, exactly as WinampLib returned it. Each poll compares against it
+        /// with an ordinal, whole-string comparison.
         /// </summary>
         private string OldTitle = "N/A";
+        /// <summary>
+        /// Matches the playlist position Winamp puts in front of a title, as in "12. ".
+        /// </summary>
+        private static readonly Regex PlaylistNumber = new Regex(@"^\d+\.\s+", RegexOptions.Compiled);
+        /// <summary>
+        /// Separates the artist from the track in a Winamp title.
+        /// </summary>
+        private const string ArtistSeparator = " - ";
         private event EventHandler<TrackInfo> _onTrackChange;
 
         public PluginInfo GetInfo()
@@ -60,20 +74,18 @@
             Process process = this.processes.SingleOrDefault(p => !string.IsNullOrEmpty(p.MainWindowTitle) && p.ProcessName.Contains("winamp"));
             if (process != null)
             {
-                WinampCurrentTitle = WinampLib.GetCurrentSongTitle();
-                // The same-song test is a substring check: if the current title contains the
-                // stored one, as "Song (Live)" contains "Song", nothing is raised.
-                if (!WinampCurrentTitle.Contains(OldTitle))
+                WinampCurrentTitle = WinampLib.GetCurrentSongTitle() ?? "";
+                // The same-song test compares whole titles, so "Song (Live)" after "Song" counts as
+                // a new track. An empty title is not a song: nothing is raised and OldTitle stays.
+                if (string.IsNullOrWhiteSpace(WinampCurrentTitle))
+                {
+                    Console.WriteLine("Winamp shows no song title!");
+                }
+                else if (!string.Equals(WinampCurrentTitle, OldTitle, StringComparison.Ordinal))
                 {
                     Console.WriteLine("New song!");
                     OldTitle = WinampCurrentTitle;
-                    TrackInfo trackInfo = new TrackInfo();
-                    if (OldTitle != null)
-                    {
-                        trackInfo.Track = OldTitle;
-                        trackInfo.Artist = "N/A";
-                        trackInfo.Album = "N/A";
-                    }
+                    TrackInfo trackInfo = ParseTitle(OldTitle);
                     // With no subscriber the change is still stored in OldTitle, so it is not
                     // raised again later. The delegate is copied to a local so the null check and
                     // the call see the same one.
@@ -95,6 +107,35 @@
                 this.mW.UpdateLog("Something went wrong, please check the log!");
                 Log.Report("Winamp", "Winamp seems not to be running!");
             }
+        }
+
+        /// <summary>
+        /// Turns a Winamp title into track details. The playlist number is dropped, then the rest is
+        /// split at the first separator: "12. Artist - Track" gives artist "Artist" and track "Track".
+        /// Without a separator, or with nothing on one side of it, the whole remainder is the track
+        /// and the artist stays N/A. The album is never part of the title and stays N/A.
+        /// </summary>
+        private static TrackInfo ParseTitle(string title)
+        {
+            string remainder = PlaylistNumber.Replace(title, "").Trim();
+            if (remainder.Length == 0)
+                remainder = title.Trim();
+            TrackInfo trackInfo = new TrackInfo();
+            trackInfo.Track = remainder;
+            trackInfo.Artist = "N/A";
+            trackInfo.Album = "N/A";
+            int separator = remainder.IndexOf(ArtistSeparator, StringComparison.Ordinal);
+            if (separator > 0)
+            {
+                string artist = remainder.Substring(0, separator).Trim();
+                string track = remainder.Substring(separator + ArtistSeparator.Length).Trim();
+                if (artist.Length > 0 && track.Length > 0)
+                {
+                    trackInfo.Artist = artist;
+                    trackInfo.Track = track;
+                }
+            }
+            return trackInfo;
         }
 
         public void Dispose()
